Paragraphs in the report do not respect their justification once they wrap or mix styles. A Bottom paragraph of several lines puts only its first line on the anchor and lets the rest run below it. A Middle paragraph centres its first line, not the whole block. Right and Center lines that contain links, or consist of one styled run, can miss the anchor horizontally. The wrapped paragraph should sit on its anchor as one block, and each such line should end at or centre on it. Single-line vertical placement and top-left paragraphs must stay where they are.

AddParagraph splits a paragraph into lines, places each fragment relative to the anchor without rotation, and then rotates everything about the anchor. The fragments are always created with Left and Top justification, so the justification the caller asks for has to be turned into offsets by hand. That conversion is where both faults live, one on each axis.

On the vertical axis, the present code shifts the first line up by the full height for Bottom, by half the height for Middle, and by nothing otherwise. Each later line then steps down by lineIndex times lineStep. The shift never looks at how many lines there are, so it is right for one line and wrong for any paragraph that wraps.

Take a height of 2.5, a line step of 3.0 and three lines with Bottom. Today the tops of the lines sit at 2.5, -0.5 and -3.5 relative to the anchor. Only the first line rests on the anchor; the bottom of the last one is at -6.0. The paragraph hangs below a point it is supposed to stand on, and it hangs lower with every additional line.

With Middle and the same numbers, the tops sit at 1.25, -1.75 and -4.75, so the block spans 1.25 down to -7.25. Its centre is at -3.0, a full line step under the anchor. A text that happens to fit on one line looks right, and a longer one drifts, which makes this easy to overlook when a layout is checked with short strings.

The cure is to base the shift on the height of the block: one text height plus one line step for each line after the first. With the example numbers that is 8.5. Bottom then puts the tops at 8.5, 5.5 and 2.5, so the last line ends exactly at 0. Middle puts the first top at 4.25 and the last bottom at -4.25, which is centred. For one line the block height is just the text height, so the shift is 2.5 or 1.25, the same as now. With neither flag set it remains 0.

I could build the whole paragraph as one wrapped entity and let Rhino apply the justification itself. That would give up the single-line fragments with their ordered keys, which the method's own summary promises, and links need separate entities so that each can carry its URL. Correcting the offset keeps the fragment model and touches nothing about how fragments are tagged or grouped.

On the horizontal axis, the present code measures the raw line in the base font and derives the starting inset from that. The fragments, however, come from ReportTypography.Runs, which gives each piece its own text, font and possibly a URL. The running inset then advances by the measured width of each run in its own font. So the start is computed from one measurement and the advance from another, and nothing guarantees that the two agree. The raw line is what the runs are parsed from, so it probably still holds emphasis or link markup; whether the measuring call discounts that is something I should not have to depend on.

Suppose a Right line has a plain run 18 wide and a link 12 wide, and the raw line measures 34. Today the first run starts at -34 and the link ends at -4, short of the anchor. With Center the line starts at -17 and ends at 13, so its middle is at -2. If the inset is derived from the sum of the run widths, which is 30, the Right line covers -30 to 0 and the Center line covers -15 to 15. The end of the last run then meets the anchor by construction, because the same numbers are used for the start and for the advance.

To make that hold, I measure every run once before placing any, keep the widths in an array, and read them back while advancing. The loop therefore goes by index instead of foreach, since each run has to be paired with its width. The link underline already uses the run's width and position, so it follows its text on both axes without further work. A line whose only run is the line itself in the base font gets the same width as before.

The rich-text branch, taken for several runs without links, does not have the horizontal fault. It already uses TextModelWidth, Rhino's own width of the text it is about to place, and I keep that. I do not switch the linked branch to the native width as well: a run there can end in a space before a link, and a native width may leave that space out, which would push the link against the preceding word. The rich branch does need the corrected vertical offset, though, so both branches must read the same first-line value.

The flag tests for Right and Center currently appear twice, once per branch. Since I have to touch both, I put the conversion from a width to an inset in one small private helper, and the conversion from a line count to the first top in another. That keeps the two branches from diverging again. I also drop the name baseline, because the value is the top of the first line and not a typographic baseline.

Blank lines deserve a deliberate decision. A blank line yields no fragment, but it still uses up a line index and so a line step. I count it in the block height for the same reason. A trailing blank line under Bottom therefore leaves a visible gap above the anchor, which matches the space the text asks for. If the wrapping returns no lines at all, the loop does not run and the offset is unused, but I keep the height calculation from going below one line anyway.

Rotation needs no change. Offsets are still laid out unrotated and every fragment is turned about the anchor, so a rotated Bottom paragraph ends on the anchor along its own direction. The report helper passes its own justification, wrap width and angle into this method, so wrapped Bottom and Middle texts will visibly move up: by every extra line step for Bottom, by half of that for Middle. Any layout that nudges its anchor to make up for the old drift still has to be checked.

Tests should pin the geometry and not the appearance. A three-line Bottom paragraph should have its last insertion point one text height above the anchor, and a Middle one should have first top and last bottom at equal distances from it. One-line paragraphs should keep their current vertical positions, and Left with Top should keep all of them. For a Right line containing a link, the start of the last run plus its measured width should land on the anchor, and the same should hold after rotation by 90 degrees along the rotated axis.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Adds a wrapped native paragraph as adjacent single-line <see cref="TextEntity"/> objects with their ordered, body-owned
     /// keys. Every local fragment insertion point is computed first and then rotated about the anchor; the fragments of one
-    /// paragraph are grouped together.
+    /// paragraph are grouped together. The justification applies to the wrapped paragraph as a whole: Bottom rests the last
+    /// line on the anchor, Middle centres the block on it, and otherwise the first line hangs from it. Horizontally, each
+    /// line is aligned on its own, by the width its fragments take up.
     /// </summary>
     internal static void AddParagraph(RhinoDoc doc, string text, Point3d anchor, double height, TextJustification justification, string fontName,
         double width, double rotationDegrees, ObjectAttributes attributes)
@@ -30,22 +32,17 @@
         string paragraph = Guid.NewGuid().ToString("N");
         int part = 0;
         double lineStep = height * ReportTypography.LeadingFactor;
-        int horizontal = (int)justification;
-        // Fragments are created top-justified, so Bottom and Middle justification shift the first
-        // baseline up by the full or half height.
-        double baseline = (horizontal & (int)TextJustification.Bottom) != 0 ? height :
-            (horizontal & (int)TextJustification.Middle) != 0 ? height / 2.0 : 0.0;
+        // Fragments are created top-justified, so the justification is expressed as the height of
+        // the first line's top above the anchor; every later line steps down from there.
+        double firstTop = FirstLineTop(lines.Count, height, lineStep, justification);
         // Offsets are laid out unrotated relative to the anchor, and every fragment is then
         // rotated about the anchor as a whole.
         Transform transform = Transform.Rotation(rotationDegrees * Math.PI / 180.0, Vector3d.ZAxis, anchor);
         for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
         {
             string line = lines[lineIndex];
-            double lineWidth = ReportRasterEmitter.MeasureTextWidthMm(line, height, fontName);
-            // The horizontal inset is negative for Right or Center so the line ends at, or centres
-            // on, the anchor.
-            double inset = (horizontal & (int)TextJustification.Right) != 0 ? -lineWidth :
-                (horizontal & (int)TextJustification.Center) != 0 ? -lineWidth / 2.0 : 0.0;
+            // The line is only the source of the runs. Its width is always taken from what is
+            // really placed, in the fonts of the runs, and never from this raw string.
             (string Text, string FontName, string? Url)[] runs = ReportTypography.Runs(line, fontName).Where(run => run.Text.Length > 0).ToArray();
             // A line with several styled runs and no links becomes one rich-text entity. Links
             // need separate entities so each can carry its own URL attribute.
@@ -56,10 +53,8 @@
                 lineText.RichText = RichText(runs.Select(run => (run.Text, run.FontName)).ToArray());
                 // The inset uses Rhino's own width of the rich text instead of the Skia
                 // measurement, because the two fonts may differ.
-                double lineModelWidth = lineText.TextModelWidth;
-                double richInset = (horizontal & (int)TextJustification.Right) != 0 ? -lineModelWidth :
-                    (horizontal & (int)TextJustification.Center) != 0 ? -lineModelWidth / 2.0 : 0.0;
-                lineText.Plane = new Plane(anchor + new Vector3d(richInset, baseline - lineIndex * lineStep, 0.0), Vector3d.ZAxis);
+                double richInset = LineInset(lineText.TextModelWidth, justification);
+                lineText.Plane = new Plane(anchor + new Vector3d(richInset, firstTop - lineIndex * lineStep, 0.0), Vector3d.ZAxis);
                 lineText.Transform(transform);
                 ObjectAttributes richAttributes = attributes.Duplicate();
                 richAttributes.SetUserString(ParagraphKey, paragraph);
@@ -68,10 +63,14 @@
                 continue;
             }
             // With links, or a single run, each run is placed at a running inset that advances by
-            // its measured width.
-            foreach ((string run, string runFont, string? url) in runs)
+            // its measured width. The starting inset comes from the sum of those same widths, so
+            // the end of the last run lands where the justification wants the end of the line.
+            double[] runWidths = runs.Select(run => Width(run.Text, height, run.FontName)).ToArray();
+            double inset = LineInset(runWidths.Sum(), justification);
+            for (int runIndex = 0; runIndex < runs.Length; runIndex++)
             {
-                Point3d position = anchor + new Vector3d(inset, baseline - lineIndex * lineStep, 0.0);
+                (string run, string runFont, string? url) = runs[runIndex];
+                Point3d position = anchor + new Vector3d(inset, firstTop - lineIndex * lineStep, 0.0);
                 using TextEntity runText = Create(run, position, height,
                     TextJustification.Left | TextJustification.Top, runFont);
                 runText.Transform(transform);
@@ -80,7 +79,7 @@
                 runAttributes.SetUserString(PartKey, (part++).ToString(CultureInfo.InvariantCulture));
                 if (url is not null) runAttributes.Url = url;
                 children.Add(doc.Objects.AddText(runText, runAttributes));
-                double runWidth = ReportRasterEmitter.MeasureTextWidthMm(run, height, runFont);
+                double runWidth = runWidths[runIndex];
                 if (url is not null)
                 {
                     // The underline sits 1.16 × height below the top-justified insertion point,
@@ -100,6 +99,38 @@
         if (children.Count > 1) doc.Groups.Add(children);
     }
 
+    /// <summary>
+    /// Height of a wrapped block, from the top of its first line to the bottom of its last. Blank lines count, because they
+    /// take up a line step even though they emit no fragment.
+    /// </summary>
+    private static double BlockHeight(int lineCount, double height, double lineStep) =>
+        height + Math.Max(0, lineCount - 1) * lineStep;
+
+    /// <summary>
+    /// Offset of the first line's top above the anchor, before rotation. Bottom lifts the block by its whole height so the
+    /// last line rests on the anchor, Middle lifts it by half, and any other justification hangs it from the anchor.
+    /// </summary>
+    private static double FirstLineTop(int lineCount, double height, double lineStep, TextJustification justification)
+    {
+        int flags = (int)justification;
+        double blockHeight = BlockHeight(lineCount, height, lineStep);
+        if ((flags & (int)TextJustification.Bottom) != 0) return blockHeight;
+        if ((flags & (int)TextJustification.Middle) != 0) return blockHeight / 2.0;
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Offset of a line's left end from the anchor, before rotation. It is negative for Right or Center so the line ends at,
+    /// or centres on, the anchor.
+    /// </summary>
+    private static double LineInset(double lineWidth, TextJustification justification)
+    {
+        int flags = (int)justification;
+        if ((flags & (int)TextJustification.Right) != 0) return -lineWidth;
+        if ((flags & (int)TextJustification.Center) != 0) return -lineWidth / 2.0;
+        return 0.0;
+    }
+
     /// <summary>Native-RTF inline emphasis: one font table entry per distinct run family.</summary>
     private static string RichText(IReadOnlyList<(string Text, string FontName)> runs)
     {
